Once this floor button is pressed, its object just disappears and nothing marks the spot, so a pushed button looks the same as no button at all. Let a scene optionally show a pushed-down button there instead. Scenes that don't set this up must look as they do today.

RefreshButtonObject asks mSubTileController.IsButtonPressed(mButtonIndex) and only switches mButtonObject: inactive when pressed, active when not. The class has no reference to anything that stands for the pressed state, so a scene author can only make the button vanish. For a floor button that reads badly, because the player gets no lasting sign on the tile that it is down.

I want a second, optional GameObject reference that is active exactly when mButtonObject is not. It belongs in RefreshButtonObject, because the pressed state is already turned into visibility there, and any caller of that method then gets both objects updated together. Swapping a sprite or material on mButtonObject would tie the script to one kind of renderer, while a plain object fits how the button is already handled. I read the pressed state once into a local, so both objects follow the same answer and cannot disagree within one refresh.

The reference has to be optional. Existing scenes have nothing assigned, and calling SetActive on an unassigned reference would throw, so I check it before use. mButtonObject keeps its present treatment and stays required. The pressed object must be a separate one: if it were a child of mButtonObject it would be hidden along with its parent, and if it were the same object the second call would undo the first. The field comment should state the separation. Whether the object is saved active or inactive in the scene stops mattering after the first refresh, which probably happens at start.

With mButtonIndex at 7 and the controller reporting it pressed, today mButtonObject goes inactive and nothing replaces it; with the new field assigned, mButtonObject goes inactive and the pressed object becomes active. When index 7 is not pressed, mButtonObject is active and the pressed object is hidden. A test should pin both states with the field assigned, and both again with it empty, where mButtonObject must behave as now and nothing may throw.

@@ -17,6 +17,11 @@
     /// </summary>
     public csTileMap_4_Common mSubTileController;
     public GameObject mButtonObject ;
+    /// <summary>
+    /// Optional. Shown in place of mButtonObject while the button is pressed; it must be a separate
+    /// object, not mButtonObject itself or one of its children.
+    /// </summary>
+    public GameObject mPressedButtonObject ;
     public int mButtonIndex = 7 ;
     public override void CustomStart ()
     {
@@ -117,13 +122,13 @@
     
     public void RefreshButtonObject()
     {
-        if(mSubTileController.IsButtonPressed(mButtonIndex))
+        bool t_is_pressed = mSubTileController.IsButtonPressed(mButtonIndex);
+        mButtonObject.SetActive(!t_is_pressed);
+        
+        // Left empty in scenes where a pressed button simply disappears.
+        if(mPressedButtonObject != null)
         {
-            mButtonObject.SetActive(false);
-        }
-        else
-        {
-            mButtonObject.SetActive(true);
+            mPressedButtonObject.SetActive(t_is_pressed);
         }
     }
 
